The confirmation entry only reacts to the Reference entry's unfocus events if Reference is already set when the behavior attaches. If Reference is bound later or changed, edits to the original entry no longer update the match flag. It should follow Reference whenever it is set.

Today the behavior subscribes to the Reference entry's Unfocused event once, in OnAttachedTo, and only if Reference is non-null at that moment. The comment there states this requirement. In XAML, Reference is typically supplied by a binding or an x:Reference that may resolve after the behavior is attached, and it can also be replaced later. In both cases the subscription never happens or stays on the old entry. Unfocusing the confirmation entry still recomputes IsValid, because that subscription is made on the bindable itself. Leaving the original entry does not recompute it.

An example: the user types "AB12" in both entries, so IsValid is true. They then go back, change the original to "AB13" and tab away. Under the present code, if Reference was set after attach, IsValid stays true. With the change, the Reference entry's unfocus fires the shared handler and IsValid becomes false.

The natural fix is a propertyChanged callback on ReferenceProperty that moves the subscription from the old entry to the new one. I prefer this to re-reading Reference on every unfocus, because the handler cannot hook an entry it was never subscribed to. The callback has to know whether the behavior is currently attached. _bindable already records the attached entry, so I use it as that signal. While it is null, the callback does nothing and OnAttachedTo does the subscribing as it does now. For that to hold, OnDetachingFrom must clear _bindable after unsubscribing. Otherwise a Reference change after detach would subscribe again and leak the handler onto the entry.

Edge cases to cover: Reference set to null after attach only unsubscribes the old entry. Setting the same entry again raises no propertyChanged, so there is no double subscription. Setting Reference before attach leaves the existing path unchanged. I do not recompute IsValid when Reference changes, because the behavior's contract is to evaluate on unfocus. A test should attach with Reference null, then set Reference, unfocus the Reference entry with differing texts and expect false. It should also check that after detach, changing Reference and unfocusing leaves IsValid untouched. The OnAttachedTo comment no longer holds and needs rewording.

@@ -21,7 +21,27 @@
         }
 
         public static readonly Xamarin.Forms.BindableProperty ReferenceProperty =
-            Xamarin.Forms.BindableProperty.Create("Reference", typeof(SealNumberEntry), typeof(ConfirmSealNumberValidationBehavior), null);
+            Xamarin.Forms.BindableProperty.Create("Reference", typeof(SealNumberEntry), typeof(ConfirmSealNumberValidationBehavior), null, propertyChanged: OnReferenceChanged);
+
+        private static void OnReferenceChanged(Xamarin.Forms.BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (ConfirmSealNumberValidationBehavior)bindable;
+            // Not attached yet: OnAttachedTo subscribes to the current Reference.
+            if (behavior._bindable == null)
+            {
+                return;
+            }
+            var oldEntry = oldValue as SealNumberEntry;
+            if (oldEntry != null)
+            {
+                oldEntry.Unfocused -= behavior.BindableOnUnfocused;
+            }
+            var newEntry = newValue as SealNumberEntry;
+            if (newEntry != null)
+            {
+                newEntry.Unfocused += behavior.BindableOnUnfocused;
+            }
+        }
 
         public bool? IsValid
         {
@@ -37,8 +57,8 @@
             base.OnAttachedTo(bindable);
             _bindable = bindable;
             bindable.Unfocused += BindableOnUnfocused;
-            // Reference must already be set when the behavior attaches; only then do its unfocus
-            // events also trigger the comparison.
+            // Reference may be set before or after attaching; if it is set or replaced later,
+            // OnReferenceChanged moves the unfocus subscription to the new entry.
             if (Reference != null)
             {
                 Reference.Unfocused += BindableOnUnfocused;
@@ -55,6 +75,7 @@
                 Reference.Unfocused -= BindableOnUnfocused;
 
             }
+            _bindable = null;
 
         }
 
